The "go to diagrams" command on a derived-from relation can only hand the diagram the user opened to a parent requirement dialog. Code that runs the command where the parent is something else gets a failed cast once the selection is confirmed, and has no other way to receive the diagram. Let calling code run the same selection and decide for itself what happens with the opened diagram, without needing that particular parent. Running the command as today must keep storing the diagram on the parent requirement dialog, and closing the dialog must still clean it up.

The command does two jobs that are tied together more tightly than they need to be. One is general: ask for the diagram dialog of the target requirement, show it, and tidy up when it closes. The other is specific: take LastOpenedDiagram from the dialog and write it onto contextViewModel.ParentViewModel, cast to RequirementDialogModel. The second job sits inside OnDialogClosed, so nobody can have the first without it.

The cast is where this hurts. It is a hard cast, and it runs only after the user has confirmed the dialog with a diagram opened. If the derived-from view model has a parent of another type, everything looks fine until that moment, and then the callback throws. RemoveViewModelInstanceFromFactory comes after the cast, so it is skipped as well and the dialog model is probably left behind in the factory. QueryViewModelToProceed is public and gives a caller the dialog model, but ShowView and OnDialogClosed are private, so such a caller would have to rebuild the showing and the cleanup on its own.

I want the decision about the opened diagram to be something the caller supplies. A new public method, GotoDiagrams, takes the context view model and a handler, and carries out the query and the display that Execute performs now. Execute becomes one use of it, with a handler that stores the diagram on the parent. That storing moves into its own small method, cast included, and OnDialogClosed no longer needs the context view model at all.

The obvious smaller step would be to replace the cast with a type test and do nothing when the parent does not match. I don't want that: the user's choice would vanish silently and the calling code would still have no way to get at it. An event on the command is another possibility, but command objects may well be shared between views, which I would have to check, and a subscriber could then hear about dialogs it never opened. A handler passed per run belongs to exactly one dialog. I also give the method its own name rather than overloading Execute, because the framework may look that name up and I would rather not find out the hard way.

The handler receives the SelectDiagramsDialogModel, not just the diagram. That matches what the closing code already holds, and the caller can read LastOpenedDiagram from it. The dialog model is removed from the factory straight after the handler returns, so the handler should take what it needs during the call; the method's documentation says so. The handler is called only for an OK result with a diagram opened, the same condition that guards the store today.

Take a parent that is a RequirementDialogModel, a result of OK and an opened diagram D1. Under the present lines the parent's LastOpenedDiagram becomes D1 and the dialog model is removed from the factory. Through Execute the new lines give the same outcome by way of the storing method. Now take a parent of an unrelated class with the same OK and D1. Today the cast raises an InvalidCastException and the removal is not reached. With GotoDiagrams and a handler of the caller's own, the handler gets the dialog model with D1, no cast takes place, and the removal runs.

Execute itself still throws for that unrelated parent, and I leave that alone on purpose: it is the variant that promises to store on the requirement dialog. A handler that throws skips the removal in the same way a failing cast does now, so the order of the two steps stays as it is. If the result is anything but OK, or no diagram was opened, the handler stays silent and only the removal happens.

Tests should pin down that Execute with OK and D1 still sets the parent's LastOpenedDiagram, and that GotoDiagrams with an unrelated parent calls its handler exactly once and leaves the parent untouched. A further case should close the dialog with a result other than OK and check that the handler is not called while the removal still takes place. The comment at the top of the file also needs a sentence on the new entry point, since it describes storing on the parent as the only outcome.

@@ -1,10 +1,12 @@
 /*
  * Opens a diagram-selection dialog for the target requirement of a derived-from relation and, when
  * the dialog is confirmed with a diagram opened, stores that diagram on the parent requirement
- * dialog. Execute gets the dialog model through QueryViewModelToProceed, and ShowView displays it
+ * dialog. Callers that want to handle the opened diagram themselves use GotoDiagrams instead of
+ * Execute. Both get the dialog model through QueryViewModelToProceed, and ShowView displays it
  * with OnDialogClosed as the close handler. IsVisible hides the command unless a target exists and
  * lies in the current session context.
  */
+using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -25,9 +27,22 @@
 
         public override void Execute(RequirementDialogDerivedFromViewModel contextViewModel, object contextView)
         {
+            GotoDiagrams(contextViewModel, dialogModel => StoreOpenedDiagramOnParent(contextViewModel, dialogModel));
+        }
+
+        /// <summary>
+        /// Shows the select diagrams dialog and leaves the handling of the opened diagram to the caller.
+        /// </summary>
+        /// <param name="contextViewModel">The derived-from relation whose target requirement is used.</param>
+        /// <param name="diagramOpenedHandler">
+        /// Called once if the dialog is confirmed with a diagram opened. The dialog model is cleaned up
+        /// afterwards, so its LastOpenedDiagram has to be read during the call.
+        /// </param>
+        public void GotoDiagrams(RequirementDialogDerivedFromViewModel contextViewModel, Action<SelectDiagramsDialogModel> diagramOpenedHandler)
+        {
             // A null dialog model is handed on unchanged; ShowView then does nothing.
             SelectDiagramsDialogModel viewModelToShow = QueryViewModelToProceed(contextViewModel);
-            ShowView(contextViewModel, viewModelToShow);
+            ShowView(viewModelToShow, diagramOpenedHandler);
         }
 
         public SelectDiagramsDialogModel QueryViewModelToProceed(RequirementDialogDerivedFromViewModel contextViewModel)
@@ -38,7 +53,7 @@
             return result;
         }
 
-        private void ShowView(RequirementDialogDerivedFromViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow)
+        private void ShowView(SelectDiagramsDialogModel viewModelToShow, Action<SelectDiagramsDialogModel> diagramOpenedHandler)
         {
             // With no dialog model there is nothing to show or clean up, so OnDialogClosed never
             // runs.
@@ -49,25 +64,33 @@
             // dialog finishes rather than within Execute.
             ViewService.ShowDialog(viewModelToShow, callback: (result) =>
             {
-                OnDialogClosed(contextViewModel, viewModelToShow, result);
+                OnDialogClosed(viewModelToShow, result, diagramOpenedHandler);
             });
         }
 
         /// <summary>
         /// Handle "<paramref name="dialogResult"/>"
         /// </summary>
-        private void OnDialogClosed(RequirementDialogDerivedFromViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow, DialogResult dialogResult)
+        private void OnDialogClosed(SelectDiagramsDialogModel viewModelToShow, DialogResult dialogResult, Action<SelectDiagramsDialogModel> diagramOpenedHandler)
         {
-            // Only an OK result with a diagram actually opened updates the parent; the parent must
-            // be a RequirementDialogModel for the cast to succeed. The factory removal below runs
-            // for every result.
+            // Only an OK result with a diagram actually opened reaches the handler. The factory
+            // removal below runs for every result.
             if (dialogResult == DialogResult.OK
                 && viewModelToShow.LastOpenedDiagram != null)
             {
-                ((RequirementDialogModel)contextViewModel.ParentViewModel).LastOpenedDiagram = viewModelToShow.LastOpenedDiagram;
+                diagramOpenedHandler(viewModelToShow);
             }
             // Anstoß an RIA Framework zum Aufräumen der evtl. in der ViewModelFactory verbliebenen ViewModelInstanzen
             ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
+        }
+
+        /// <summary>
+        /// Default handling of <see cref="Execute"/>: remember the opened diagram on the parent requirement dialog.
+        /// </summary>
+        private static void StoreOpenedDiagramOnParent(RequirementDialogDerivedFromViewModel contextViewModel, SelectDiagramsDialogModel dialogModel)
+        {
+            // The parent must be a RequirementDialogModel for the cast to succeed.
+            ((RequirementDialogModel)contextViewModel.ParentViewModel).LastOpenedDiagram = dialogModel.LastOpenedDiagram;
         }
 
         #endregion
